The settings remember how big the main window was, but not where it was or whether it was maximized. Every start opens the window at whatever place the system picks, in normal state, even when the user always works with it maximized or on a second monitor. The settings should also keep the window's last screen position and its maximized state, persist them with the other values, and restore them on load. Existing settings files without these values must still load, and they must report that no position has been stored yet. Resetting to defaults should clear them.

Today the settings class keeps the window's size in `_windowWidth` and `_windowHeight`, exposes them through `WindowWidth` and `WindowHeight`, and writes both as text elements in `Save`. `Load` reads them back with defaults of 1055 and 848. There is nothing for the window's left and top coordinates, and nothing for the maximized state. So the form can restore its size, but it cannot restore where it was or how it was shown. This is a plain gap in what the class stores. The class's whole job is to remember the user's layout, and these values belong to that layout.

The first design question is how to represent "no position stored yet". A settings file written by the current code has no such elements, and a fresh install has no file at all. `Load` then goes through `Init` and `Save` with the field initializers. In both cases the caller must be able to tell that the coordinates are not real, so it can let the system place the window. A sentinel of -1, which the pixel-based fields suggest, does not work. On a multi-monitor setup with a screen to the left of the primary one, the X coordinate is legitimately negative, and -1 is a perfectly valid position. I want a value no real window will ever have, so I use `int.MinValue` under a named constant, `NO_POSITION`.

I considered storing "no position" as an empty element. `GetSetting` hands back an empty string for a present but empty element rather than the default. `Convert.ToInt32("")` would then throw out of `Load`, which is exactly the failure the existing comment in `Load` warns about. Using a numeric sentinel keeps the new elements as ordinary integers. They go through the same `ToString` and `Convert.ToInt32` pair as the other ints, in the same culture on both sides, so they round-trip like their neighbours.

I also considered a separate boolean "position saved" flag next to the coordinates. That is one more element to keep consistent with two others. Someone could set `WindowLeft` and forget the flag. Deriving the answer from the coordinates themselves avoids that. A read-only `HasWindowPosition` returns true only when both `_windowLeft` and `_windowTop` differ from `NO_POSITION`. A half-stored pair, for example a hand-edited file with only a left value, is then treated as no position. Placing a window by one real and one fake coordinate would be worse than letting the system choose.

The constant is public rather than private. A caller that wants to forget the position explicitly, for instance after noticing that the saved point lies on a monitor that no longer exists, can assign `NO_POSITION` to both properties. This is better than adding a dedicated clearing method for one line of work. `APP_NAME` is already shared as a constant, so a second shared constant fits the class.

The maximized state is a plain boolean, `_windowMaximized`, defaulting to false. It is saved as "True" or "False" through `bool.ToString` and read back with `Convert.ToBoolean`, exactly like `FtpDetails`. Its default in `Load` is "false", so older files load as not maximized. That is the behaviour the application has today.

Two example inputs show the effect. Take an existing settings file that contains only the current elements. Today `Load` sets width 1055 and height 848 (or whatever is stored), and nothing else about the window exists. With the new lines, the same file also yields `WindowLeft` and `WindowTop` equal to `int.MinValue` through their defaults, `HasWindowPosition` false, and `WindowMaximized` false. The form would fall back to system placement, which is what happens today. Now take a user whose window sits at left -1200, top 40, maximized, on a left-hand monitor. `Save` writes `<WindowLeft>-1200</WindowLeft>`, `<WindowTop>40</WindowTop>` and `<WindowMaximized>True</WindowMaximized>`. The next `Load` gives back -1200, 40 and true, and `HasWindowPosition` is true. With a -1 sentinel, a window at exactly x = -1 would have been misread as unplaced. With `int.MinValue` that cannot happen.

The new elements are written right after `WindowHeight` in `Save` and read right after it in `Load`, so the window-related values stay together in the file. Element order does not matter to `GetSetting`, because it looks each one up by XPath path. Older builds reading a file written by the new code probably ignore the extra elements for the same reason: they only ask for the names they know. Nothing existing is renamed or reformatted, so saved files stay compatible in both directions.

`ResetDefaults` has to clear the new values as well. Otherwise a reset would leave the window at its old place and state, which contradicts the method's purpose. It sets both coordinates back to `NO_POSITION` and `_windowMaximized` back to false, next to the size defaults, before the existing `Save`. The comment there about `Lang` surviving a reset and `Reset` not being stored stays true. The field initializers use the same values, so `Init` on a first run also writes the "no position" sentinel and false.

Nothing else changes for current callers. The exporter only calls `Load`. The CHM code reads `HelpCompilerPath` and `Lang`. The settings tests check `WindowHeight`, `AutoUpdate`, `FtpDetails`, `EditorSplitter`, `OpenSiteAfterUpload`, `WindowWidth` and `Reset`, and their values and defaults are untouched. Exceptions stay as they are. Non-numeric text in the new integer elements throws a `FormatException` from `Load`, just as it does for `WindowWidth`, so the existing comment in `Load` still describes the behaviour accurately for them.

Wiring the form to apply these values is left to the UI code. That code probably has to check `HasWindowPosition` before setting a location and apply the maximized state after sizing. It still has to be checked how the form saves its bounds while maximized, because it should store the restored bounds, not the maximized ones.

A test should pin down several things. A file lacking the new elements loads with `HasWindowPosition` false and `WindowMaximized` false. A negative left coordinate such as -1200 survives a `Save` and `Load` round trip. Setting only one coordinate to `NO_POSITION` makes `HasWindowPosition` false. After `ResetDefaults`, `HasWindowPosition` is false and `WindowMaximized` is false, while `Reset` is still true as the existing test expects.

@@ -24,6 +24,12 @@
         private const string SETTINGS_FILENAME = "settings.xml";
         private const string XML_ROOT = "xml";
 
+        /// <summary>
+        /// Marks WindowLeft/WindowTop as "not stored". int.MinValue is used instead of -1 because
+        /// windows on a monitor left of or above the primary screen have negative coordinates.
+        /// </summary>
+        public const int NO_POSITION = int.MinValue;
+
         private static bool _autoUpdate = true;
        
         private static string _lang;
@@ -32,6 +38,9 @@
         private static int _editorSplitter = 243;
         private static int _windowWidth = 1055;
         private static int _windowHeight = 848;
+        private static int _windowLeft = NO_POSITION;
+        private static int _windowTop = NO_POSITION;
+        private static bool _windowMaximized = false;
         private static bool _ftpDetails = false;
         private static bool _openSiteAfterUpload = true;
         /// <summary>
@@ -80,6 +89,41 @@
         {
             get { return _windowHeight; }
             set { _windowHeight = value; }
+        }
+
+        /// <summary>
+        ///   Linke Fensterposition in Pixel, NO_POSITION = nicht gespeichert
+        /// </summary>
+        public static int WindowLeft
+        {
+            get { return _windowLeft; }
+            set { _windowLeft = value; }
+        }
+
+        /// <summary>
+        ///   Obere Fensterposition in Pixel, NO_POSITION = nicht gespeichert
+        /// </summary>
+        public static int WindowTop
+        {
+            get { return _windowTop; }
+            set { _windowTop = value; }
+        }
+
+        /// <summary>
+        ///   Wurde eine Fensterposition gespeichert? Nur wahr, wenn beide Koordinaten gesetzt sind.
+        /// </summary>
+        public static bool HasWindowPosition
+        {
+            get { return _windowLeft != NO_POSITION && _windowTop != NO_POSITION; }
+        }
+
+        /// <summary>
+        ///   Fenster maximiert anzeigen
+        /// </summary>
+        public static bool WindowMaximized
+        {
+            get { return _windowMaximized; }
+            set { _windowMaximized = value; }
         }
 
         /// <summary>
@@ -133,6 +177,9 @@
 
             CreateTextElement(root, doc.CreateElement("WindowWidth"), WindowWidth.ToString());
             CreateTextElement(root, doc.CreateElement("WindowHeight"), WindowHeight.ToString());
+            CreateTextElement(root, doc.CreateElement("WindowLeft"), WindowLeft.ToString());
+            CreateTextElement(root, doc.CreateElement("WindowTop"), WindowTop.ToString());
+            CreateTextElement(root, doc.CreateElement("WindowMaximized"), WindowMaximized.ToString());
             CreateTextElement(root, doc.CreateElement("EditorSplitter"), EditorSplitter.ToString());
             CreateTextElement(root, doc.CreateElement("ProjectSplitter"), ProjectSplitter.ToString());
             CreateTextElement(root, doc.CreateElement("FtpDetails"), FtpDetails.ToString());
@@ -168,6 +215,11 @@
             // element gives 1055.
             WindowWidth = Convert.ToInt32(GetSetting(doc, "WindowWidth", "1055"));
             WindowHeight = Convert.ToInt32(GetSetting(doc, "WindowHeight", "848"));
+            // Files written before the window position was stored lack these elements and load
+            // as "no position stored" and not maximized.
+            WindowLeft = Convert.ToInt32(GetSetting(doc, "WindowLeft", NO_POSITION.ToString()));
+            WindowTop = Convert.ToInt32(GetSetting(doc, "WindowTop", NO_POSITION.ToString()));
+            WindowMaximized = Convert.ToBoolean(GetSetting(doc, "WindowMaximized", "false"));
             EditorSplitter = Convert.ToInt32(GetSetting(doc, "EditorSplitter", "243"));
             ProjectSplitter = Convert.ToInt32(GetSetting(doc, "ProjectSplitter", "422"));
             FtpDetails = Convert.ToBoolean(GetSetting(doc, "FtpDetails", "false"));
@@ -195,6 +247,9 @@
             _editorSplitter = 243;
             _windowWidth = 1055;
             _windowHeight = 848;
+            _windowLeft = NO_POSITION;
+            _windowTop = NO_POSITION;
+            _windowMaximized = false;
             _ftpDetails = false;
             _openSiteAfterUpload = true;
             _autoUpdate = true;
